The SQL builders in FieldList do not agree on how to write a column name. For EmbeddedMySQL, INSERT and UPDATE put names in backticks, but SELECT and CREATE TABLE leave them bare. The integer UPDATE always uses the raw Name, so it ignores display names and Access reserved words. The MySQL index clauses in CREATE TABLE also use the raw Name, even when the column was declared under its display name. As a result, a table can be created or read under one column name and written or indexed under another. The fix is for every builder to name each column the same way.

FieldList turns a list of BField descriptions into SELECT, CREATE TABLE, UPDATE and INSERT text. A field has a Name and a DisplayName, and UseDisplayName decides which one is the actual column in the table. The dataBaseType decides the quoting. Access brackets names that are in the reserved list or that use a display name. The MySQL client drivers use backticks. Everything else is bare. The rules are simple, but each builder writes them out again as its own if/else chain, and the copies have drifted apart.

The clearest drift is EmbeddedMySQL. GetUpdateQuery and GetInsertQuery test `dataBaseType == DataBaseType.MySQLClient || dataBaseType == DataBaseType.EmbeddedMySQL` before backticking. GetSelectQuery and GetCreateQuery test only MySQLClient. Take a field with Name "Speed", UseDisplayName set and DisplayName "Top speed", id "ID", table "t", on EmbeddedMySQL. The SELECT comes out as "SELECT ID,Top speed FROM t", which is not valid SQL. The CREATE TABLE writes ",Top speed" followed by the type, and that is not valid either. The INSERT for the same field writes ",`Top speed`" and would work if the table existed. So the same field is quoted in two builders and bare in the other two.

The second drift is GetIntUpdateQuery. It writes `mf.Name + "=" + mf.Value` for every non-id field and ignores UseDisplayName and the Access reserved words. Its own comment says there is no quoting and no bracketing. For Access, with id "ID", IdValue "5", Id "9" and one field named "Value" holding 3, it gives "UPDATE t SET ID=5,Value=3 WHERE intid =9". checkReservedWord("Value") is true, so GetUpdateQuery and GetSelectQuery would write [Value] for the same column, and Access rejects the unbracketed form. With UseDisplayName set, the integer update even assigns to the Name, and that column was never created.

The third drift is the index clause in GetCreateQuery. On the MySQL family it appends ", index(" + mf.Name + ...), and the comment above it says plainly that it always uses Name. On MySQLClient, the "Top speed" field with HasIndex and FieldType Integer is declared as ",`Top speed` INT " and then indexed as ", index(Speed) ". That index names a column the statement never declared, so the whole CREATE TABLE fails. On MySQL and EmbeddedMySQL the same mismatch occurs as soon as UseDisplayName is set.

All three share a cause. The rule "which name, and how is it wrapped" has no single home, so each copy follows it partly. Patching each copy separately, by adding EmbeddedMySQL to two conditions, bracketing in the integer update and changing the index to DisplayName, would fix today's symptoms but keep five copies that can drift again. I will put the rule in one private method, quotedColumnName(BField). It picks DisplayName when UseDisplayName is set and Name otherwise. For Access it brackets when checkReservedWord(mf.Name) or UseDisplayName holds and otherwise returns the name bare. For MySQLClient and EmbeddedMySQL it backticks. For every other type it returns the name unchanged. The select, create, update and integer-update builders, and the index clause, all call it.

The method returns only the name, with no leading comma. The separators differ: SELECT and CREATE put a comma before each column, while GetUpdateQuery appends the name directly and adds "=" and a trailing comma afterwards. Each builder keeps its own separator and only the name part is shared. For GetUpdateQuery the result is identical to today for every database type. Its Access branch already bracketed reserved and display-named columns, its backtick branch already covered both MySQL client types, and its bare branch already chose DisplayName or Name.

GetSelectQuery's Access branch currently uses `continue` to skip the later branches. The behaviour it produces is bracket if reserved or display-named, else bare. The new method returns exactly that, so for Access the SELECT text does not change. The same holds for GetCreateQuery's column names under Access, MySQL, MSSQL, Sqlite and MySQLClient. Only EmbeddedMySQL changes there, and it gains the backticks it was missing. The comment in GetCreateQuery that explained why the type switch follows every column depended on the brace-less else. That chain is gone, so the comment now just says the type switch follows every non-id column.

The index clause needs care with the id field. The HasIndex check sits outside the non-id test, so the id field can be indexed too. The id column is declared by the opening text as the bare IdIdentifier, not through the field loop, so quoting or display-naming it in the index would point at a name the statement never declared. For the id field I keep mf.Name, which matches IdIdentifier ignoring case, exactly as today. Every other field uses quotedColumnName(mf), so the index names exactly what the column declaration wrote. The Text prefix form keeps its shape. On MySQL, a Text field "DeltaTime" with Displaylength 25 still gives ", index(DeltaTime(25)) ". On MySQLClient it now gives ", index(`DeltaTime`(25)) ", and MySQL accepts backticked names inside an index column list. I will update the comment to describe this and give both forms.

I will leave GetInsertQuery alone. Its quoting already follows the full rule, including EmbeddedMySQL. Its Access branch writes ", [" with a space after the comma, and routing it through the shared method would change that text even though the output is already right. The task is about builders that name columns wrongly, and INSERT is not one of them.

In GetIntUpdateQuery only the column side changes. The id assignment still writes IdIdentifier=IdValue. The values are still appended exactly as stored, the WHERE still uses intid, and the double-quote replacement for MySQL and Access still runs on the finished statement. I will rewrite the method's comment: it now quotes column names like the other builders but still does not quote values or handle empty ones. The class header comment also says only MySQLClient uses backticks, so it needs the EmbeddedMySQL addition.

On edge cases: checkReservedWord keeps testing mf.Name even when the display name is written. That changes nothing, because UseDisplayName already forces brackets for Access. Fields without UseDisplayName on MySQL, MSSQL and Sqlite come out exactly as before in every builder. The visible changes for those types are a display-named field on MySQL with HasIndex, whose index now names DisplayName instead of Name, and a display-named field in the integer update, which now assigns to DisplayName instead of Name; both are the fix. Existing EmbeddedMySQL databases created before this change have bare-named columns, but backticks around a plain name select the same column. Only names that could never have been created bare, such as names with spaces, behave differently, and those were already failing.

A test should pin down several cases. On EmbeddedMySQL, with the "Top speed" field, SELECT must produce "SELECT ID,`Top speed` FROM t" and CREATE must contain ",`Top speed` ". On MySQLClient, the same field with HasIndex must index `Top speed` rather than Speed, while an id field with HasIndex still indexes its bare Name. On Access, GetIntUpdateQuery with the "Value" field must give "UPDATE t SET ID=5,[Value]=3 WHERE intid =9". Regression cases should check that GetUpdateQuery and GetInsertQuery produce byte-identical text for Access, MySQLClient and the default type.

@@ -4,8 +4,10 @@
  * builder reads the fields through the fieldList property, which sorts them by TabOrder first, so
  * columns always come out in tab order. The id column is passed in separately, placed first and
  * skipped when it shows up among the fields. For Access, names found in the reserved-word list and
- * fields that use a display name are wrapped in square brackets. For MySQLClient, names go in
- * backticks. The lookup helpers return fields by name, property name or index.
+ * fields that use a display name are wrapped in square brackets. For MySQLClient and EmbeddedMySQL,
+ * names go in backticks. Every builder, including the CREATE TABLE index clauses and the integer
+ * UPDATE, names a column the same way. The lookup helpers return fields by name, property name or
+ * index.
  */
 using System;
 using Diagnose;
@@ -42,6 +44,26 @@
             return (!string.IsNullOrEmpty(reservedAccessList.Find(test => (test.ToUpper() == word.ToUpper()))));
         }
 
+        /// <summary>
+        /// Returns the column name as generated SQL must write it for the current dataBaseType:
+        /// DisplayName when UseDisplayName is set, otherwise Name. Access brackets reserved words
+        /// and display names, MySQLClient and EmbeddedMySQL backtick every name, and the other
+        /// database types write it bare. No separator is added.
+        /// </summary>
+        private string quotedColumnName(BField mf)
+        {
+            string name = mf.UseDisplayName ? mf.DisplayName : mf.Name;
+            if (dataBaseType == DataBaseType.Access)
+            {
+                if (checkReservedWord (mf.Name) || mf.UseDisplayName)
+                    return "[" + name + "]";
+                return name;
+            }
+            if (dataBaseType == DataBaseType.MySQLClient || dataBaseType == DataBaseType.EmbeddedMySQL)
+                return "`" + name + "`";
+            return name;
+        }
+
 		/// <summary>
 		/// Holds the words that force bracket quoting for Access. Only the constructor fills it.
 		/// </summary>
@@ -87,33 +109,9 @@
                 // The match ignores case.
                 if(mf.Name.ToUpper() != IdIdentifier.ToUpper())
 				{
-					if (dataBaseType == DataBaseType.Access) 
-					{
-						// For Access, a reserved or display-named column is bracketed and
-						// `continue` skips the generic branches below. Any other Access column
-						// falls through and is written bare.
-						if (checkReservedWord (mf.Name) || mf.UseDisplayName) 
-						{
-							if (mf.UseDisplayName)
-								buffer = buffer + ",[" + mf.DisplayName + "]";
-							else
-								buffer = buffer + ",[" + mf.Name + "]";
-							continue;
-                        }
-					}
-					// Only MySQLClient gets backticks. Every other database type, plain Access
-					// names included, gets the bare DisplayName or Name.
-					if (dataBaseType == DataBaseType.MySQLClient) 
-					{
-						if (mf.UseDisplayName)
-							buffer = buffer + ",`" + mf.DisplayName + "`";
-						else
-							buffer = buffer + ",`" + mf.Name + "`";
-					}
-					else if(mf.UseDisplayName)
-							buffer = buffer + "," + mf.DisplayName;
-					else
-                    	buffer = buffer + "," + mf.Name;
+					// Access brackets reserved and display-named columns, MySQLClient and
+					// EmbeddedMySQL backtick every column, the other types write it bare.
+					buffer = buffer + "," + quotedColumnName(mf);
                 }
             }
             // The table name is appended verbatim, for example "SELECT ID,Name FROM t".
@@ -154,26 +152,9 @@
                 // text.
                 if(mf.Name.ToUpper() != IdIdentifier.ToUpper())
 				{
-					if (dataBaseType == DataBaseType.Access && (checkReservedWord (mf.Name) || mf.UseDisplayName)) 
-					{
-						if (mf.UseDisplayName)
-							buffer = buffer + ",[" + mf.DisplayName + "]";
-						else
-							buffer = buffer + ",[" + mf.Name + "]";
-					}
-					else if (dataBaseType == DataBaseType.MySQLClient) 
-					{
-						if (mf.UseDisplayName)
-							buffer = buffer + ",`" + mf.DisplayName + "`";
-						else
-							buffer = buffer + ",`" + mf.Name + "`";
-					}
-					else if(mf.UseDisplayName)
-						buffer = buffer + "," + mf.DisplayName;
-					else
-                    	buffer = buffer + "," + mf.Name;
-                    // The else above has no braces, so this switch follows every non-id column,
-                    // whether it was bracketed, backticked or left bare.
+					buffer = buffer + "," + quotedColumnName(mf);
+                    // The type switch follows every non-id column, whether it was bracketed,
+                    // backticked or left bare.
                     switch(mf.FieldType)
                     {
                         case Fieldtype.Text:
@@ -266,10 +247,13 @@
                     }
                 }
 				// This check sits outside the non-id test, so an id field with HasIndex also gets
-				// an index. It always uses Name. A Text column is indexed with a prefix of
-				// Displaylength characters, for example ", index(DeltaTime(25)) ".
+				// an index. The id field is indexed under its Name, matching the bare id column;
+				// any other field under the same quoted name as its column declaration. A Text
+				// column is indexed with a prefix of Displaylength characters, for example
+				// ", index(DeltaTime(25)) " for MySQL or ", index(`DeltaTime`(25)) " for MySQLClient.
 				if (mf.HasIndex)
 				{
+					string indexColumn = (mf.Name.ToUpper() != IdIdentifier.ToUpper()) ? quotedColumnName(mf) : mf.Name;
 					switch (dataBaseType)
 					{
 						case DataBaseType.MySQL:
@@ -277,9 +261,9 @@
 						case DataBaseType.MySQLClient:
 						{
 							if (mf.FieldType == Fieldtype.Text)
-								buffer = buffer + ", index(" + mf.Name + "(" + mf.Displaylength.ToString() + ")) ";
+								buffer = buffer + ", index(" + indexColumn + "(" + mf.Displaylength.ToString() + ")) ";
 							else
-								buffer = buffer + ", index(" + mf.Name + ") ";
+								buffer = buffer + ", index(" + indexColumn + ") ";
 						}
 						break;
 
@@ -308,16 +292,16 @@
         /// </summary>
         public string GetIntUpdateQuery(string tabel, string IdIdentifier, string IdValue, string Id)
         {
-            // Sets the id column to IdValue, then writes every other field as Name=Value with the
-            // value exactly as stored. There is no quoting, no bracketing and no handling for
-            // empty values.
+            // Sets the id column to IdValue, then writes every other field as Column=Value, with
+            // the column named and quoted as in the other builders and the value exactly as
+            // stored. Values are not quoted and empty values get no special handling.
             string buffer = "UPDATE " + tabel + " SET ";
             buffer = buffer + IdIdentifier + "=" + IdValue + ",";
             foreach (BField mf in fieldList)
             {
                 if (mf.Name.ToUpper() != IdIdentifier.ToUpper())
                 {
-					buffer = buffer + mf.Name + "=" + mf.Value + ",";
+					buffer = buffer + quotedColumnName(mf) + "=" + mf.Value + ",";
                 }
             }
             if (buffer.EndsWith(","))
@@ -342,24 +326,7 @@
             {
                 if (mf.Name.ToUpper() != id.IdIdentifier.ToUpper())
                 {
-					if (dataBaseType == DataBaseType.Access && (checkReservedWord (mf.Name) || mf.UseDisplayName)) 
-					{
-						if (mf.UseDisplayName)
-							buffer = buffer + "[" + mf.DisplayName + "]";
-						else
-							buffer = buffer + "[" + mf.Name + "]";
-					}
-					else if (dataBaseType == DataBaseType.MySQLClient || dataBaseType == DataBaseType.EmbeddedMySQL) 
-					{
-						if (mf.UseDisplayName)
-							buffer = buffer + "`" + mf.DisplayName + "`";
-						else
-							buffer = buffer + "`" + mf.Name + "`";
-					}
-					else if (mf.UseDisplayName)
-						buffer += mf.DisplayName;
-					else
-						buffer += mf.Name;
+					buffer += quotedColumnName(mf);
 					// An empty or null value becomes "" so the column is set to an empty string
 					// instead of being left with nothing after the equals sign.
 					if(string.IsNullOrEmpty(mf.Value))
